GetPic, GetAudio and GetVideo treat the slide index as the number in the slide's part name inside the package. Callers pass a slide's position in the deck, and the two need not agree: slides can be reordered or deleted without their parts being renumbered. The lookup then searches the wrong slide, or finds none and returns "null". The index should mean the slide's position in presentation order, counting from 1 with hidden slides included, however the slide parts are named or referenced. A position the deck does not have should still give "null".

GetMedia picks its slide by building a string. It joins "slides/slide", the index and ".xml", then keeps the first slide relationship of the presentation part whose TargetUri has exactly that text. The index therefore means the digits in a part name, and nothing in those lines asks where the slide sits in the deck.

That is not what the callers mean. The course builder code and the recorder view pass slide.SlideIndex, which is the slide's place in the running order. The two numbers agree when the program that saved the file renumbers its parts on every save, which is probably why this holds up most of the time. The package format does not promise it, so a file written or rearranged by another tool can break the assumption without being invalid.

The order is recorded in the presentation part. Its p:sldIdLst element holds one p:sldId per slide, in running order, and each carries an r:id naming a relationship of that same part. Position to relationship ID to part is the route the format itself provides, and documentPart is already open at the point where the slide is looked up.

A small deck shows the failure. Say the list reads rId3 then rId2, where rId2 targets slides/slide1.xml and rId3 targets slides/slide2.xml. For index 1 the present code builds "slides/slide1.xml" and lands on the slide that is shown second. If that slide also has a shape with the requested name, which is likely with default names such as "Picture 1", the caller gets the wrong file and no sign of trouble. With the list consulted, index 1 gives rId3, and rId3 gives slides/slide2.xml, the slide shown first.

Deletion is the other plain case. Take a deck whose remaining parts are slide1.xml, slide3.xml and slide4.xml, listed in that order. Index 2 builds "slides/slide2.xml", matches no relationship and ends as "null", though the deck does have a second slide. Index 4 finds slide4.xml, though the deck has only three slides. Reading the list, index 2 reaches slide3.xml, and index 4 is past the end and yields no slide.

The string comparison has a second limit: it accepts only one spelling of the target. A relationship written as "/ppt/slides/slide3.xml" points to the same part as "slides/slide3.xml" when the presentation part lives under /ppt, yet it never equals the built text. Once I match on the relationship ID, the target's spelling stops mattering, because PackUriHelper.ResolvePartUri handles both forms against the presentation part's URI.

One tempting shortcut is to keep the LINQ chain and take the relationship at slideIndex - 1. I don't trust that, because the order in which relationships are stored is not the running order. Sorting the parts by the number in their names is no better, since it would mend the gaps left by deletion and still get reordering wrong. Only the slide list answers the question being asked.

I also considered trying the old name match when the list gives nothing. That would bring back the ambiguity in the worst spot: index 4 in the three-slide deck would again return media from slide4.xml, which is really the third slide. A single meaning for the index is easier to rely on, so there is no second attempt by name.

I split the work into two private steps. One turns a position into a relationship ID by reading the presentation XML, and the other turns that ID into a PackagePart. GetMedia then has one call where the chain stands now, and the local slideTarget string and the extra pptPackage variable go away. Public signatures stay as they are, so the callers compile unchanged and only the slide that their index selects can differ.

The r:id attribute needs care. A p:sldId has two attributes with the local name id: a plain numeric one and the one in the relationships namespace. Asking for "id" alone would return the numeric value, which matches no relationship. I read it with GetAttribute and RelationshipNamespace, which also frees the read from whatever prefix the file uses. If the attribute is absent, GetAttribute returns an empty string, and I treat that as no slide.

Bounds are explicit. An index below 1 or above the number of p:sldId elements gives an empty ID and then a null part, and the existing comment after the lookup says that no matching slide leaves the result as "null". An index of 0 ends that way today too in a normally numbered deck, since no part is called slide0.xml. Hidden slides keep their entries in the list, so they count, and that agrees with how SlideIndex counts them.

The presentation XML is queried with the prefix p, so its XmlDocument should share a NameTable with the namespace manager, as the slide document does. XmlNamespaceManager exposes its NameTable, so I take it from ns instead of passing one more argument. I close the presentation stream once the document has loaded. The cost is one more small XML part parsed per call, which is minor beside opening the package and extracting a file.

A damaged package can still list a slide whose part is missing. GetPart throws in that case under the present chain, and it will throw from the new lookup too, so I add no handling of my own. Some comments do need to follow the change: the one on the shared NameTable, the one on which methods use the bound prefixes, and the summary at the top of the file. The GetPic description should also say what slideIndex means, since the parameter name alone leaves both readings open.

Tests should use a package whose list order differs from its part numbers, with the same shape name on two slides and different media behind each, and check that indexes 1 and 2 return the right files. A deck with a gap in its numbering should find its second slide and return "null" for one position past the end. One with an absolute slide target should resolve, index 0 should give "null", and an ordinary deck numbered in order should return the same media as it does now.

@@ -3,8 +3,9 @@
  * extracts that media file to a folder, returning the extracted path or the string "null". The
  * constructor fixes which file is read, copying it to a temp folder when
  * OneDriveWebParser.GetLocalPath returns a different path. Each public getter calls GetMedia.
- * GetMedia opens the package with System.IO.Packaging, reads the slide XML with XPath, and maps
- * the shape's relationship ID to a media part. Ionic.Zip then pulls that part out as a file.
+ * GetMedia opens the package with System.IO.Packaging and finds the slide by its position in the
+ * presentation's slide list. It reads the slide XML with XPath and maps the shape's relationship
+ * ID to a media part. Ionic.Zip then pulls that part out as a file.
  */
 using System;
 using System.IO;
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// The default picName is the literal text "null", not a null reference. The return value
-        /// is an extracted file path, or "null" when nothing matched.
+        /// is an extracted file path, or "null" when nothing matched. slideIndex is the slide's
+        /// position in the presentation, counting from 1 with hidden slides included. It is not
+        /// the number in the slide part's name. GetAudio and GetVideo read it the same way.
         /// </summary>
         public string GetPic(int slideIndex, string outPath, string picName = "null")
         {
@@ -173,10 +176,6 @@
             {
                 using (var fs = new FileStream(srcpptx, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // Compared as a string against each relationship's TargetUri, so slideIndex 3
-                    // gives "slides/slide3.xml". It matches the slide part's file number, and only
-                    // targets written in exactly that relative form.
-                    string slideTarget = "slides/slide" + slideIndex.ToString() + ".xml";
                     using (Package p = Package.Open(fs))
                     {
                         // Takes the first officeDocument relationship. If there is none, ElementAt
@@ -184,8 +183,9 @@
                         Uri documentUri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative),
                         p.GetRelationshipsByType(DocumentRelationshipType).ElementAt(0).TargetUri);
                         PackagePart documentPart = p.GetPart(documentUri);
-                        // One NameTable is shared by the namespace manager and the slide
-                        // XmlDocument, so prefixed XPath queries resolve against the same atoms.
+                        // One NameTable is shared by the namespace manager and the presentation and
+                        // slide XmlDocuments, so prefixed XPath queries resolve against the same
+                        // atoms.
                         NameTable nt = new NameTable();
                         XmlNamespaceManager ns = GetNSmanager(nt);
 
@@ -194,16 +194,9 @@
                         string PPver = GetPPver(documentPart, p);
 
                         //Try to get the actual picture off the slide from the element description
-                        Package pptPackage = p;
-                        // Keeps the first slide relationship whose target equals slideTarget and
-                        // resolves it to a part in the same package.
-                        var mediaSlidePart = documentPart
-                            .GetRelationshipsByType(SlideRelationshipType)
-                            .Where(slidePartRelation => slidePartRelation.TargetUri.ToString() == slideTarget)
-                            .Select(slidePartRelation => PackUriHelper.ResolvePartUri(documentPart.Uri, slidePartRelation.TargetUri))
-                            .Where(slideUri => pptPackage != null)
-                            .Select(slideUri => pptPackage.GetPart(slideUri))
-                            .FirstOrDefault();
+                        // The slide is chosen by presentation order. It is null when the
+                        // presentation has no slide at slideIndex.
+                        PackagePart mediaSlidePart = GetSlidePart(documentPart, p, slideIndex, ns);
 
                         XmlDocument slideDocument = new XmlDocument(nt);
                         // No matching slide leaves result as "null".
@@ -335,8 +328,61 @@
         }
 
         /// <summary>
-        /// Binds the prefixes used by the XPath strings in GetMedia and GetMediaData. p14 maps to
-        /// the PowerPoint 2010 namespace used for embedded media.
+        /// Finds the slide part at a position in the presentation. The position gives a
+        /// relationship ID, and the presentation part's slide relationship with that ID gives the
+        /// part, whatever the part is called. Returns null when there is no such slide.
+        /// </summary>
+        private PackagePart GetSlidePart(PackagePart documentPart, Package pptPackage, int slideIndex,
+            XmlNamespaceManager ns)
+        {
+            string slideRelId = GetSlideRelId(documentPart, slideIndex, ns);
+            if (String.IsNullOrWhiteSpace(slideRelId))
+            {
+                return null;
+            }
+
+            foreach (PackageRelationship relationship in documentPart.GetRelationshipsByType(SlideRelationshipType))
+            {
+                if (relationship.Id == slideRelId)
+                {
+                    // Targets such as "slides/slide3.xml" and "/ppt/slides/slide3.xml" both
+                    // resolve to the same part here.
+                    Uri slideUri = PackUriHelper.ResolvePartUri(documentPart.Uri, relationship.TargetUri);
+                    return pptPackage.GetPart(slideUri);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads p:sldIdLst from the presentation part, which lists every slide in presentation
+        /// order, hidden ones included. Returns the relationship ID of the entry at slideIndex,
+        /// counting from 1, or an empty string when the list has no such entry.
+        /// </summary>
+        private string GetSlideRelId(PackagePart documentPart, int slideIndex, XmlNamespaceManager ns)
+        {
+            XmlDocument presentationDocument = new XmlDocument(ns.NameTable);
+            using (Stream presentationStream = documentPart.GetStream())
+            {
+                presentationDocument.Load(presentationStream);
+            }
+
+            XmlNodeList slideIds = presentationDocument.SelectNodes("/p:presentation/p:sldIdLst/p:sldId", ns);
+            if (slideIds == null || slideIndex < 1 || slideIndex > slideIds.Count)
+            {
+                return "";
+            }
+
+            // p:sldId also has a plain numeric id attribute, so the relationship ID is asked for
+            // by its namespace.
+            XmlElement slideId = (XmlElement)slideIds[slideIndex - 1];
+            return slideId.GetAttribute("id", RelationshipNamespace);
+        }
+
+        /// <summary>
+        /// Binds the prefixes used by the XPath strings in GetMedia, GetMediaData and
+        /// GetSlideRelId. p14 maps to the PowerPoint 2010 namespace used for embedded media.
         /// </summary>
         private XmlNamespaceManager GetNSmanager(NameTable nt)
         {
